On a device's panel, the property image and the thumbnail respond to any mouse button, so a right or middle press opens a property dialog or a folder window the user did not ask for. Double-clicking the thumbnail, which many people do out of habit with anything that looks like a folder, asks for the same folder twice. Both areas should respond only to a left click, and a double click should count as one. Other buttons should do nothing on either area. A plain left click must keep working exactly as today.

Both handlers are attached to a MouseDown event, and both go straight to work: the first thing each does is cast DataContext to the view model and take its CardSpec. Neither looks at the event arguments. In WPF, MouseDown is raised for every button, including middle and the two extended ones, and it is raised once per press, not once per click gesture. So the handlers treat as a click something much broader than what a user means by it.

The thumbnail shows this most clearly. Take a double click with the left button. WPF raises MouseDown with ClickCount 1 and then again with ClickCount 2. Today each of them runs the whole handler, so Process.Start(destDirPath) is reached twice for a device with a usable destination folder, and the shell is asked for the same folder two times. Whether that ends in two windows is up to the shell, but the request should not be made twice. Now take a single right press: ChangedButton is Right, ClickCount is 1, and the folder opens as if the left button had been used.

The property image has the same gap with a slightly different effect. A right or middle press there leads to the message or one of the two property dialogs, and after a dialog its spec is written back into the view model. The second half of a double click is probably absorbed there, because the dialog is most likely modal by then, but I do not want the handler to depend on that timing. The rule should be the same for both areas, since they sit on the same panel and users will expect them to behave alike.

I will put the rule in one small private static method that takes the MouseButtonEventArgs and answers whether this is the first press of the left button. Each handler asks it before touching DataContext and returns if the answer is no. With the new check, the left double click gives true for ClickCount 1 and false for ClickCount 2, so the folder is requested once. The right press gives false straight away and nothing happens. A single left press gives true and continues into the same statements as before.

The obvious alternative is to attach the handlers to MouseLeftButtonDown, but that means changing the markup as well, and it would still fire twice on a double click. Remembering the time of the last press is another option, but ClickCount already follows the system's double-click settings, so a private timer would only duplicate it less accurately. I also prefer ChangedButton to the LeftButton state: if the left button is held while the right one goes down, LeftButton still reads Pressed, whereas ChangedButton correctly names the right button.

Ignored presses should simply return, without setting Handled. The handlers do not set it at the top today, and something further up, such as the list that holds these panels, may want a right press for its own purposes. Swallowing it here would be a new side effect that nobody needs.

There are limits to accept. Two left clicks further apart than the double-click interval still count as two requests, which is right, because that is a deliberate second click. A third fast press has ClickCount 3 and is ignored like the second, which is why I compare with exactly 1 and not with an even or odd count. The handler names and signatures stay as they are, so the event wiring needs no change. The header comment describes what clicking each area does, so it should also say which presses count.

A test should pin down that a left press with ClickCount 1 passes on both areas, and that right, middle and extended buttons do nothing. Those can be raised with a constructed MouseButtonEventArgs, whose ClickCount starts at 1. The repeat press is harder, because ClickCount has no public setter, so that case needs real or simulated input: double-click the thumbnail and check that the folder is requested once.

@@ -4,8 +4,9 @@
  * message, a detailed property dialog or a simple property dialog, chosen from the view model and
  * the startup option. After either dialog closes, its edited spec is written back into the view
  * model. Clicking the thumbnail opens the device's own folder under the destination root, creating
- * the folder first if needed. Both handlers cast DataContext to the CardInfo view model, so the
- * panel must be bound to one.
+ * the folder first if needed. Both handlers act only on the first press of the left button: other
+ * buttons and the repeat presses of a double click are ignored. Both also cast DataContext to the
+ * CardInfo view model, so the panel must be bound to one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +59,13 @@
         /// <param name="e"></param>
         private void propertyImage_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // MouseDown is raised for every button, so a right or middle press must not bring up a
+            // dialog.
+            if (!IsFirstLeftPress(e))
+            {
+                return;
+            }
+
             var viewModel = (WLSDMonitor.Forms.ViewModel.CardInfo)this.DataContext;
             var cardSpec = viewModel.CardSpec;
 
@@ -96,6 +104,13 @@
         /// <param name="e"></param>
         private void thumbnailArea_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Opening the folder does not block this panel, so without this check a double click
+            // would ask the shell for the same folder twice.
+            if (!IsFirstLeftPress(e))
+            {
+                return;
+            }
+
             var viewModel = (WLSDMonitor.Forms.ViewModel.CardInfo)this.DataContext;
             var cardSpec = viewModel.CardSpec;
 
@@ -118,5 +133,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 左ボタンの最初の押下かどうかを判定する
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>左ボタンの最初の押下の場合はtrue</returns>
+        private static bool IsFirstLeftPress(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // ChangedButton names the button that raised this event. The LeftButton state would
+            // also read Pressed when another button goes down while the left one is held.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return false;
+            }
+
+            // ClickCount is 1 for the first press and goes up for each further press within the
+            // system's double-click time.
+            return e.ClickCount == 1;
+        }
     }
 }
